The ease configured for the gift reward animation distorts the whole timeline, so the start delay, the flight and the later waits don't last the seconds set in the inspector. The ease should shape only the gift's flight, so each step happens at its configured time.

The animation builds one DOTween sequence: a start delay, the flight along the cubic Bezier path, the callback that closes the window, then the steps for images and texts. The selected ease is set on the sequence itself. An ease on a sequence remaps elapsed time to timeline position for everything inside it, so it also bends the intervals and moves the moments when callbacks fire. The flight tween has no ease of its own and plays with DOTween's default one, bent a second time by the outer curve. The timings in the comment, with the window closing at 1.8 s, hold only when the selected ease is linear.

Take the default 0.3 s delay and 1.5 s flight, and assume 0.5 s for m_imageActivationTime and 1 s for m_lifeTime, 3.3 s in total. With InQuad today the gift starts moving at about 1.0 s and the window closes at about 2.4 s; with OutQuad the same two moments come at about 0.15 s and 1.1 s. Changing m_lifeTime also shifts them, because the curve is stretched over the total length. Once the ease sits on the flight, both choices give a start at 0.3 s, the window closing at 1.8 s, images at 2.3 s and texts at 3.3 s. Only the gift's speed along the path differs.

I move the ease to the path tween and leave the sequence on its linear default. Compensating by adjusting the serialized durations would work for one ease and one set of values, then break as soon as either is tuned. Dropping the ease setting would take away a control that is useful for the flight. The comment on m_easeType describes the present scope, so it has to change too, while the field keeps its name and its serialized value.

The visible consequence is that the flight now follows the selected ease directly, even with Linear, where the gift currently still moves with the library's default curve. The value saved in the prefab was probably picked by eye against the distorted timeline, so it is worth looking at again, especially if it is an overshooting ease. A test should run the animation with two different eases and check that the window-close event arrives after the delay plus the flight time in both, and that changing m_lifeTime does not move it.

@@ -99,7 +99,8 @@
         [SerializeField] private Sprite m_giftBlueBody;
 
         /// <summary>
-        /// Applied to the whole sequence timeline, not only the flight tween.
+        /// Applied to the gift's flight tween only; the intervals of the sequence keep their
+        /// configured lengths whatever ease is selected.
         /// </summary>
         [SerializeField] private Ease m_easeType;
         
@@ -141,12 +142,17 @@
             var sequence = DOTween.Sequence();
 
             sequence.AppendInterval(m_animationStartDelay);
-            // Timeline example with the default 0.3 s delay and 1.5 s flight: the window closes at
-            // 1.8 s, the fade shows at 2.8 s, images appear at 1.8 s plus m_imageActivationTime,
-            // texts after a further m_lifeTime.
-            sequence.SetEase(m_easeType);
-            
-            sequence.Append(m_giftTransform.DOLocalPath(path, m_animationFlyTime, PathType.CubicBezier));
+
+            // The ease goes on the flight, not on the sequence: easing the sequence would also warp
+            // the intervals and shift every callback.
+            var flightTween = m_giftTransform
+                .DOLocalPath(path, m_animationFlyTime, PathType.CubicBezier)
+                .SetEase(m_easeType);
+
+            // Timeline example with the default 0.3 s delay and 1.5 s flight, for any ease: the
+            // window closes at 1.8 s, the fade shows at 2.8 s, images appear at 1.8 s plus
+            // m_imageActivationTime, texts after a further m_lifeTime.
+            sequence.Append(flightTween);
 
             sequence.AppendCallback(CloseCurrentWindow);
 
